When a stored procedure's result cannot be cast to a list of ListDelayReason, the InvalidCastException does not say which procedure was run, so a mismatch is hard to trace. Record the procedure name in the trace output for both fetching and replacing. Callers must still receive the same exception.

FetchEntityList and ReplaceEntityList both take a stored procedure name as a plain string, run it, and cast what comes back to IEntityObjectList<ListDelayReason>. The comment in FetchEntityList already admits that this relies on the procedure returning suitably shaped rows. Nothing checks that at compile time, so a wrong name or a changed procedure can surface as an InvalidCastException. That exception typically talks about types, and neither method adds the one fact a maintainer needs first: the value of sSPName.

I catch InvalidCastException in each method, write an error to System.Diagnostics.Trace with the method, the procedure name and the exception's message, and rethrow with a bare throw. Wrapping the failure in a new exception that carries the name would also work, but it would change the type that callers may be catching. Testing the result with "as" would turn a failure into a null. Tracing leaves the contract alone and needs no logging library. I pass the name and message as format arguments, so braces in either are harmless, and I leave the values in args out because they may be business data that does not belong in a log.

Take FetchEntityList("GetReasons") where the result is a list of some other entity. Under the present lines the caller gets an InvalidCastException and no trace entry. Under the new lines the caller gets that same exception, and the trace first receives an error naming FetchEntityList and 'GetReasons'. If the result casts cleanly, or is null, the method returns it as before and writes nothing.

The catch also covers an invalid cast raised inside the call itself, so the text says the cast failed while reading the procedure rather than blaming its rows outright. Other failures, such as a database error, pass through untraced. The output depends on the TRACE symbol, which the project probably defines, though that should be checked. A test should attach a trace listener, force a mismatched result through each method, and pin both the procedure name in the entry and the unchanged exception type.

@@ -77,7 +77,15 @@
 		/// <returns>Fetched entity list.</returns>
 		public IEntityObjectList<ListDelayReason> FetchEntityList(string sSPName, params object[] args) {
 			// The cast relies on the stored procedure returning rows shaped for ListDelayReason.
-			return (IEntityObjectList<ListDelayReason>) base.FindStoredProcedure(sSPName, args);
+			try {
+				return (IEntityObjectList<ListDelayReason>) base.FindStoredProcedure(sSPName, args);
+			} catch (InvalidCastException ex) {
+				// Record which stored procedure was run, then let the exception reach the caller.
+				System.Diagnostics.Trace.TraceError(
+					"ListDelayReasonFactory.FetchEntityList: invalid cast while reading stored procedure '{0}' as ListDelayReason: {1}",
+					sSPName, ex.Message);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -96,7 +104,15 @@
 		/// <param name="sSPName">Sp name.</param>
 		/// <param name="args">Arguments.</param>
 		public IEntityObjectList<ListDelayReason> ReplaceEntityList(string sSPName, params object[] args) {
-			return (IEntityObjectList<ListDelayReason>) base.Context.ReplaceEntityList(sSPName, args);
+			try {
+				return (IEntityObjectList<ListDelayReason>) base.Context.ReplaceEntityList(sSPName, args);
+			} catch (InvalidCastException ex) {
+				// Record which stored procedure was run, then let the exception reach the caller.
+				System.Diagnostics.Trace.TraceError(
+					"ListDelayReasonFactory.ReplaceEntityList: invalid cast while reading stored procedure '{0}' as ListDelayReason: {1}",
+					sSPName, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
